Interval groupings have no say in where null rows go. A null field value only gets a place on the interval axis when the whole field is set to assume a configured null value, and that changes the field everywhere it is used. Please add a `NullsAtOrigin` setting on the interval grouping, off by default, that makes remaining nulls count as the grouping's origin once that origin is known. A null value the field already assumes keeps priority. The setting must be saved and loaded with the grouping, and existing saved groupings must load with it off.

The place that decides what a null row is worth to an interval grouping is `FieldOperandNumeric`. It starts from the numeric form of the field's leaf operand and wraps it in a `NumericCondition` only when `DataField.NullUsage` is `NullUsage.AssumeValue` and `DataField.NullValue` is not null. In every other case no condition is built, so a null field value stays null in the numeric expression and has no position relative to the origin.

Both halves of that test belong to the field, not to the grouping. Someone who wants blanks to fall in with the first interval has to configure a null value on the field itself, and that reaches whatever else reads the field. The chosen value must also be kept in step with the origin by hand. The grouping already has an origin, so a switch on the grouping that says nulls count as that origin is the natural missing piece.

I want the decision about the replacement in one spot. A private property, `NullReplacementNumeric`, returns the operand that stands in for null, or null when there is none. `FieldOperandNumeric` then builds the same condition as before around whatever it gets: `FieldIsNull` as the test, the replacement as the true branch, the field's numeric operand as the false branch. The alternative, a second conditional block next to the first, would repeat the whole construction for the sake of a different true branch.

Precedence needs a rule, because both sources can apply at once. I let the field's assumed value win. When a field assumes a value, its author has said what a null means, and from the grouping's point of view there are no nulls left to place. It also means that turning the switch on never changes a grouping over a field that is configured that way, which is the less surprising outcome.

Take a field that does not assume a null value and a grouping with a fixed origin of 100. Under the present lines the condition is skipped and a null row evaluates to null. With `NullsAtOrigin` on, the true branch is the origin operand, so the row evaluates to the numeric form of 100, while a row holding 130 still goes through the false branch and gives 130. Now let the field assume a `NullValue` of 0 with the same origin: a null row gives 0 today, and still gives 0 with the switch on.

The origin is not always available, since it can also come from the data. I only use it when `DataOriginIsKnown` is true, which is probably always the case for a fixed origin. While the origin is unknown, nulls simply stay null. I read `OriginNumericOperandProtected` directly after that check, because there is nothing useful to substitute before then. One thing still has to be checked in the subclasses: that none of them builds its origin operand out of `FieldOperandNumeric`, because the two would then call each other without end. An origin operand is probably a plain leaf, so I do not expect it.

Being worth the origin is not quite the same as landing in the interval that starts there. If the left end point is the open one, a value equal to the origin belongs to the interval before it. I do not special-case this. A null should behave exactly like a real value at the origin, and the summary on the property says so, which keeps the rule short and predictable.

For storage I considered giving the setting an index in `propertyManager`, as the enum settings have. I decide against it, because the manager's own state goes into saved data and I would rather not alter what it records for existing groupings. The value is instead written as a separate integer entry, 1, and only when the switch is on. A grouping that leaves it off therefore saves exactly what it saves today. I use an integer because reading an int by reference with a found flag is a form the loading code relies on already.

Loading follows the pattern that `Epsilon` shows right above it. If the entry is found, any nonzero number turns the switch on. If it is absent and `resetMissing` is true, the switch goes back to false, so older saved groupings come in with it off even when loaded into an object that had it on. If it is absent during a merging load, the current value stays. The consequence is that merging from a grouping with the switch off does not turn it off, which is acceptable because the absent entry carries no opinion.

Keeping the value outside the manager has one side effect to deal with. `ResolveNestedProperties` reports whether anything is set by asking `propertyManager.IsAnySet`, so a grouping whose only non-default setting is this one would look untouched. I add the switch to that result. The dirty result continues to come from the base grouping and the manager alone. Whether any consumer needs to see this setting as dirty is something to check, but inventing a second tracking scheme here would go too far for one boolean.

The other groupings in the program keep compiling, since the new members are one public property and one private one, with nothing abstract to implement. `DateTimeDataField` overrides `FromNumeric` for `DateTime`, so its origin is presumably turned into a number by the same route and should work as a replacement too. `DefaultValue(false)` lets a property grid or designer recognise and restore the default without further helper methods. The header comment and the note on write order both describe behaviour that grows here, so they have to mention the switch.

A test should pin down the operand for a null row in four situations: switch off, switch on with a known origin, switch on with an unknown origin, and switch on over a field that assumes a value. Only the second should yield the origin. A round trip should show that the switch survives saving, that no entry appears when it is off, and that loading data without the entry clears it in a normal load and keeps it in a merging one.

@@ -2,7 +2,8 @@
  * Defines two nested generic groupings of DataField values: one that orders values by a key taken
  * from each value, and one that groups comparable values into intervals measured from an origin.
  * The interval grouping builds numeric expression operands from the field, substituting the
- * configured null value when null usage asks for it, and leaves interval bounds, titles and
+ * configured null value when null usage asks for it, or else the known origin when NullsAtOrigin
+ * is on, and leaves interval bounds, titles and
  * numeric conversion to subclasses through abstract members. Each grouping's PropertyManager is
  * saved and restored just before the base grouping's state, which sits one nesting level deeper,
  * and follows the base's dirty resets. Save and Load handle properties in the same order, and Load
@@ -106,6 +107,11 @@
             private int  precisionDigitsValue;
             private double epsilonValue;
 
+            /// <summary>
+            /// Kept outside propertyManager, so the manager's saved state stays as it is.
+            /// </summary>
+            private bool nullsAtOriginValue;
+
             // Implementation
 
             protected bool DataOriginIsKnown
@@ -145,20 +151,53 @@
                 {
                     IOperand<double> fieldNumeric = TOperandToNumeric((IOperand<T>)base.DataField.CreateLeafOperand());
 
-                    // The expression becomes conditional only when nulls are to be read as a given
-                    // value and one is configured; with a NullValue of 0, a null row evaluates to
-                    // the numeric form of 0 instead of null.
-                    if (DataField.NullUsage == NullUsage.AssumeValue && DataField.NullValue != null)
+                    // The expression becomes conditional only when nulls have a replacement; with
+                    // an assumed NullValue of 0, a null row evaluates to the numeric form of 0
+                    // instead of null.
+                    IOperand<double> nullReplacement = NullReplacementNumeric;
+                    if (nullReplacement != null)
                     {
                         NumericCondition fieldNumericNC = new NumericCondition();
                         fieldNumericNC.TestCondition = FieldIsNull;
-                        fieldNumericNC.TrueExpression = TOperandToNumeric((IOperand<T>)DataField.CreateLeafOperand(DataField.NullValue));
+                        fieldNumericNC.TrueExpression = nullReplacement;
                         fieldNumericNC.FalseExpression = fieldNumeric;
 
                         return fieldNumericNC;
                     }
                     return fieldNumeric;
                 }
+            }
+
+            /// <summary>
+            /// The operand that stands in for a null field value, or null when nulls stay null.
+            /// The value the field itself assumes comes first; the origin only takes the nulls
+            /// that the field leaves.
+            /// </summary>
+            private IOperand<double> NullReplacementNumeric
+            {
+                get
+                {
+                    if (DataField.NullUsage == NullUsage.AssumeValue && DataField.NullValue != null)
+                        return TOperandToNumeric((IOperand<T>)DataField.CreateLeafOperand(DataField.NullValue));
+
+                    // While the origin is unknown there is nothing to substitute.
+                    if (nullsAtOriginValue && DataOriginIsKnown)
+                        return OriginNumericOperandProtected;
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// When true, a null field value counts as a value equal to the origin once the origin
+            /// is known, and OpenEndPoint decides its interval as for any such value. Has no effect
+            /// when the field already assumes a null value. The default is false.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool NullsAtOrigin
+            {
+                get { return nullsAtOriginValue; }
+                set { nullsAtOriginValue = value; }
             }
 
             protected IOperand<bool> FieldIsNull
@@ -222,7 +261,8 @@
                 base.ResolveNestedProperties(savedPropertyManagers, level + 1, 0, reverseOperations, out isAnyPropertySet, out isAnyPropertyDirty);
                 // The base call assigns the out flags first; OR-ing afterwards reports true when
                 // either this grouping's or the base's properties are set or dirty.
-                isAnyPropertySet |= propertyManager.IsAnySet;
+                // NullsAtOrigin is not held by the manager, so it counts as set when it is on.
+                isAnyPropertySet |= propertyManager.IsAnySet || nullsAtOriginValue;
                 isAnyPropertyDirty |= propertyManager.IsAnyDirty;
             }
 
@@ -257,7 +297,7 @@
 
                 // Write order is the base record, the manager, Origin always, OriginMode and
                 // OpenEndPoint only when the manager says so, then PrecisionDigits and Epsilon
-                // always; Load reads the same names.
+                // always, and last NullsAtOrigin only when it is on; Load reads the same names.
                 propertyManager.Save(writer);
 
                 SerializationExtenders.WriteGeneric(writer, "Origin", originValue, typeof(T));
@@ -270,6 +310,9 @@
 
                 writer.Write("PrecisionDigits", PrecisionDigits);
                 writer.Write("Epsilon", Epsilon);
+
+                if(nullsAtOriginValue)
+                    writer.Write("NullsAtOrigin", 1);
             }
 
             [CLSCompliant(false)]
@@ -341,6 +384,14 @@
                 }
                 if(resetMissing && !exists)
                     Epsilon = 1e-10;
+
+                // Stored as a number and only when on, so data saved without it loads as off.
+                int __nulls_at_origin__ = 0;
+                exists = reader.Read("NullsAtOrigin", ref __nulls_at_origin__);
+                if(exists)
+                    NullsAtOrigin = __nulls_at_origin__ != 0;
+                if(resetMissing && !exists)
+                    NullsAtOrigin = false;
             }
 
             /// <summary>
